When a V53 user import has more importable users than there are free slots in the destination list, MoveCollection drops the surplus. The caller only gets the number written, so it cannot tell which users were left out, or even that any were, without repeating the import's own rules about edit flags. Callers should be able to get the left-out source users themselves, in source order, together with the count. This should also work when no user could be written at all. Existing calls must compile and behave exactly as they do today.

MoveCollection walks the source users and writes each one whose EditFlag is Modified, Registered or Appended into the next collected slot. Once createIndex reaches count, the statement `if (createIndex >= count) break;` leaves the switch, and the loop moves on to the next user. Nothing records that an importable user has just been passed over. The method then returns createIndex through resultIndex, and that number is all the caller gets.

The returned number is not enough to detect a loss. If it is 2, either the source held exactly two importable users or it held more and the slots ran out. Comparing it with the size of the source list does not help, because Deleted users are skipped on purpose and would look like losses. A caller that wants the truth has to copy the three-flag rule into its own code and keep that copy in step with this one.

The example in the existing comment shows the problem well. The slots are {1, 4}, and the source flags are Deleted, Appended, Modified, Registered at positions 0 to 3. Source 1 goes to slot 1, source 2 goes to slot 4, and source 3 is Registered but finds createIndex equal to count at 2. The method returns 2, and the user at position 3 disappears from the import without a trace.

I want an overload of MoveCollection that takes the same five arguments plus an out parameter, unwrittenList, holding the source users that found no slot. It returns the same count. Returning the user objects is more useful than returning a shortage number, because the caller can name the users in a message or add slots and try again. A bare number would only say that something went wrong.

Changing the existing signature is not an option, since other code probably calls it with five arguments. Making the existing method fail when slots run out would also be wrong, because filling only the available slots is its documented behaviour and a caller may rely on it. A separate overload leaves that choice to the caller. The five-argument version keeps its return value and its writes.

The overload can be built on the existing method rather than the other way round. Slots are filled strictly in source order, and createIndex only grows when an importable user is written. The returned count therefore says that the first so many importable users were written and the rest were not. Calling the five-argument method first and then collecting every importable user after that count gives exactly the left-out ones.

The obvious alternative is to add to a list at the point where the loop now breaks out of the switch. That catches the case where slots run out partway, but not the case where the start index lies past the end of destList. There the check `intStartIndex <= destList.Count - 1` is false and the method skips all its work. Handling both cases inside the method would mean restructuring its outer blocks, whereas working from the returned count covers them with one piece of code.

The start-index case makes a good second example. With five entries in destList and intStartIndex at 5, the check compares 5 with 4, fails, and the present method returns 0. With the same four source flags, the new overload also returns 0, but unwrittenList holds the users at positions 1, 2 and 3. The Deleted user at position 0 is left out, because it was never going to be imported.

Two pieces of code now need to know which flags count as importable: the writing loop and the collecting pass. If they ever disagreed, the count would no longer line up with the users being skipped, and the report would name the wrong people. I therefore move the rule into a private method, IsImportSource, and have both use it. The switch in the loop becomes a single condition that asks IsImportSource first and then checks createIndex against count.

The order inside that condition matters slightly. The present loop reads objSource.EditFlag for every user it visits, even after the slots are full, so a null entry throws at that point. With IsImportSource on the left of the `&&`, the flag is still read first and a null entry still fails in the same way. I also leave the loop running to the end rather than stopping once the slots are full, for the same reason.

The collecting pass runs through the source list again with its own index over importable users only. In the first example, that index is 0 for source 1 and 1 for source 2, both below the written count of 2, so neither is added. It is 2 for source 3, which is therefore added. The result is a count of 2 and a list holding one user, the Registered one.

I use List<SrcUserAuth.CUserInfo> for the result instead of a source collection. These users are a report rather than a device list, and the generic list needs nothing beyond a using directive for System.Collections.Generic. The list is always created, so a caller can read its Count without a null check, and an empty list means that every importable user was written. The entries are the same objects as in sourceList, not copies.

There are two limits to keep in mind. The new overload always walks the source list, so it needs a non-null sourceList even when the start index is past the end, a case in which the five-argument method skips its work. It also reads the source flags after the writes are done, so it depends on ConvertItem leaving source.EditFlag alone. ConvertItem probably does, as it treats source purely as input, but that is worth a quick check.

Tests should pin down both worked examples, including the identity and order of the users in unwrittenList and not just its length. A case with as many slots as importable users should give an empty, non-null list. A list with only Deleted source users should report nothing. It is also worth running the five-argument method and the new overload on equal inputs and asserting that the counts and the filled slots match, so that the rewritten loop condition is covered as well.

@@ -9,6 +9,7 @@
     using DestParameter = DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter;
     using DestCommon = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
+    using System.Collections.Generic;
 
 /// <summary>
 /// Converts V53 user records, with their auth settings, card data and counters, into V719 user
@@ -39,7 +40,8 @@
     /// <summary>
     /// Import path: writes source users into existing Appended or Modified slots of destList from
     /// intStartIndex on, pairing by position, and returns the number written; destList itself is
-    /// not reassigned.
+    /// not reassigned. Importable users beyond the last slot are dropped without notice here; the
+    /// overload with unwrittenList hands them back.
     /// </summary>
     public static int MoveCollection(SrcUserAuth.CUserInfoCollection sourceList, ref DestUserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
     {
@@ -50,7 +52,8 @@
         int createIndex = 0;
         int resultIndex = 0;
 
-            // A start index past the end skips all work and returns 0.
+            // A start index past the end skips all work and returns 0; the overload with
+            // unwrittenList then hands back every importable source user.
             if (intStartIndex <= destList.Count - 1)
             {
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -81,29 +84,35 @@
                         // Example: slots {1, 4} and source flags Deleted, Appended, Modified,
                         // Registered write source 1 to slot 1 and source 2 to slot 4, leave source
                         // 3 unwritten, and return 2.
-                        switch (objSource.EditFlag)
+                        // Each matching source item takes the next collected slot in order;
+                        // matching source items beyond the slots are not written.
+                        if (IsImportSource(objSource) && createIndex < count)
                         {
-                            case SrcCommon.CEnumDefine.EEditFlag.Modified:
-                            case SrcCommon.CEnumDefine.EEditFlag.Registered:
-                            case SrcCommon.CEnumDefine.EEditFlag.Appended:
-                                // Each matching source item takes the next collected slot in
-                                // order; matching source items beyond the slots are not
-                                // written.
-                                if (createIndex >= count) break;
-                                // The slot object is filled in place, so the return value is not
-                                // kept.
-                                ConvertItem(objSource, destList[arrCreateItems[createIndex]], oAppOption, IsMonochrome);
-                                createIndex = createIndex + 1;
-                                break;
-                            default:
-                            break;
+                            // The slot object is filled in place, so the return value is not
+                            // kept.
+                            ConvertItem(objSource, destList[arrCreateItems[createIndex]], oAppOption, IsMonochrome);
+                            createIndex = createIndex + 1;
                         }
                     }
                 }
             }
-            // The result is the count of written items, never more than the number of slots.
+            // The result is the count of written items, never more than the number of slots. The
+            // overload below relies on it to find the source users that were left out.
             resultIndex = createIndex;
         return resultIndex;
+    }
+
+    /// <summary>
+    /// Same import, which also hands back the importable source users that found no slot, in
+    /// source order; unwrittenList is empty, never null, when all of them were written.
+    /// </summary>
+    public static int MoveCollection(SrcUserAuth.CUserInfoCollection sourceList, ref DestUserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, out List<SrcUserAuth.CUserInfo> unwrittenList)
+    {
+        int writtenCount = MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome);
+        // Slots are filled in source order, so the first writtenCount importable users are the
+        // written ones and all later ones were left out.
+        unwrittenList = CollectUnwritten(sourceList, writtenCount);
+        return writtenCount;
     }
 #endregion
 
@@ -344,5 +353,49 @@
     }
 #endregion
 
+#region Import Helper
+    /// <summary>
+    /// Tells whether a source user takes part in the import: Modified, Registered and Appended
+    /// users do, users with any other flag do not.
+    /// </summary>
+    private static bool IsImportSource(SrcUserAuth.CUserInfo source)
+    {
+        switch (source.EditFlag)
+        {
+            case SrcCommon.CEnumDefine.EEditFlag.Modified:
+            case SrcCommon.CEnumDefine.EEditFlag.Registered:
+            case SrcCommon.CEnumDefine.EEditFlag.Appended:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the importable source users that follow the first writtenCount importable ones, in
+    /// source order.
+    /// </summary>
+    private static List<SrcUserAuth.CUserInfo> CollectUnwritten(SrcUserAuth.CUserInfoCollection sourceList, int writtenCount)
+    {
+        List<SrcUserAuth.CUserInfo> unwrittenList = new List<SrcUserAuth.CUserInfo>();
+        // Position among the importable users only, not in sourceList itself.
+        int importIndex = 0;
+        foreach (SrcUserAuth.CUserInfo objSource in sourceList)
+        {
+            // Users that the import skips on purpose are not reported as left out.
+            if (!IsImportSource(objSource))
+            {
+                continue;
+            }
+            if (importIndex >= writtenCount)
+            {
+                unwrittenList.Add(objSource);
+            }
+            importIndex = importIndex + 1;
+        }
+        return unwrittenList;
+    }
+#endregion
+
 }
 }
